Stopping an effect right after a forced replay does not keep it stopped. ForcePlayEffect on a live effect takes the old instance away and brings a new one back a frame later. If StopEffect is called, or the component is disabled, in that short wait, the effect still appears, although it was told to stop. It then stays on screen with nobody expecting it. A stop in that wait should be final. Forced replays that nobody stops, and plain play requests made during the wait, should keep working as they do today.

The weak spot is the single frame in the middle of a forced replay. When an instance is live and the object is active, ForcePlayEffect starts ForcePlayEffectCoroutine. That coroutine calls StopEffect, yields once, and then calls PlayEffect. During the yield there is no live instance and no accepted spawn request, yet a respawn is certain to be attempted on the next frame. Nothing in the component records that.

StopEffect knows about two things: an instance that the pool still reports as live, and a request marked by _isSpawning. In the waiting frame both are absent. It clears _effectInstance, finds _isSpawning false and returns, having had no effect at all. The coroutine then wakes and calls PlayEffect, which finds nothing live and nothing pending, so it accepts the request and spawns.

Take spawnDelay at 0 and a live instance, with ForcePlayEffect called in frame 10 and StopEffect called later in the same frame. Today the first call despawns the instance, the second finds nothing to do, and in frame 11 a fresh copy appears. With the wait tracked, the second call stops the coroutine, and frame 11 passes with no effect.

A delay makes it stranger. With spawnDelay at 0.5, the same two calls lead today to PlayEffect running in frame 11, which sets _isSpawning and registers a timer, so the effect turns up about half a second after it was stopped. Under the new behaviour the coroutine never reaches PlayEffect, so no timer is ever registered.

Disabling has the same hole. The header comment says that disabling the object despawns the effect. Unity ends coroutines when the whole game object is deactivated, but not when only the component's enabled flag is turned off, so in that second case the respawn still goes through. Disabling comes down to the same stop, so mending StopEffect should cover it without separate handling.

My first thought is to set _isSpawning to true for the waiting frame as well. That is tempting, because the flag is meant to cover the gap between a request and the spawn. But PlayEffect and PlayEffectEx both refuse a request while it is set. The coroutine would have to clear it before its own call, and a PlayEffectEx made during the wait, which is accepted today, would be silently dropped. GoodCookLevel picks between two effect names through PlayEffectEx, and I do not want such a request to start getting lost.

So I keep the wait as its own piece of state: the Coroutine that StartCoroutine returns, held in _respawnRoutine. A non-null handle means that a respawn is waiting for its frame, and the handle is also exactly what StopCoroutine needs. A bare flag checked after the yield would be weaker, because a stop followed by a fresh play and another forced replay in the same frame could raise the flag again and let the old coroutine through beside the new one.

StopEffect moves out of the coroutine and into ForcePlayEffect, just before StartCoroutine. StartCoroutine already runs the body up to its first yield straight away, so the old instance still disappears at the same moment. The gain is a clear order: everything old is torn down, including any earlier wait, and only then is the new handle stored. The coroutine is left with the wait and the respawn. It clears _respawnRoutine before calling PlayEffect, so that nothing further down tries to stop the coroutine that is currently running.

Plain requests during the wait need a decision too. Today PlayEffect or PlayEffectEx is accepted there and starts at once, and the coroutine's own call is then normally ignored because something is already live or pending. I keep that result but make it explicit: an accepted request takes over and cancels the waiting respawn. Otherwise a leftover coroutine could bring the effect back if the pool happened to despawn the new instance before the coroutine woke. That cancelling belongs in the start sequence, which both methods currently spell out in full, with the same flag, the same delay test and the same timer call. Rather than add a further step to both copies, I give them one shared BeginSpawn. PlayEffectEx still assigns Effect only after its check has passed, so a rejected call keeps the old name.

A second ForcePlayEffect inside the wait is worth a thought. With no live instance it falls through to PlayEffect, and so it spawns immediately without waiting out the frame. That is how it behaves today, and I leave it so. Making it wait for the existing respawn would mean trusting a non-null handle to belong to a running coroutine. That can fail if the object is deactivated while the component is already disabled. Under the takeover rule a stale handle does no harm, since the next accepted request or stop simply discards it.

IsSpawned also keeps its meaning and reads false during the wait, as there really is no instance then. SoulSkeletonSkillItem checks IsSpawned before it stops prepareEffect, and if that guards the stop, as it probably does, a caller of this kind would skip the stop during the wait and gain nothing here. Widening the property would change what every reader of it is told, so I do not fold that in. The signatures of the public methods stay as they are.

Tests should run in play mode, since the behaviour depends on frames. The main one forces a replay on a live effect, calls StopEffect in the same frame, lets a couple of frames pass and checks that IsSpawned is false, once with spawnDelay at 0 and once with a small delay that is waited out. A second turns off enabled instead of calling StopEffect. A third forces a replay without a stop and expects the effect back after one frame. A last one calls PlayEffectEx with another name during the wait and expects exactly one instance, carrying that name.

@@ -3,7 +3,8 @@
  * rotation. The spawn can be delayed by spawnDelay and parented to this object. StopEffect or
  * disabling the object despawns it again. _isSpawning covers the gap between a request and the
  * actual spawn, and IsSpawned asks the pool whether the instance is still live. Together they keep
- * a second copy from being spawned.
+ * a second copy from being spawned. _respawnRoutine covers the one frame between the despawn and
+ * the respawn of a forced replay, so that a stop or a newer request can call that respawn off.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
     /// 标记正在PLAY
     /// </summary>
     private bool _isSpawning;
+    /// <summary>
+    /// 强制重播时 等待下一帧重新生成的协程
+    /// </summary>
+    private Coroutine _respawnRoutine;
 
     private void Awake()
     {
@@ -88,6 +93,31 @@
             return;
         }
 
+        BeginSpawn();
+    }
+
+    public void PlayEffectEx(string effect)
+    {
+        if (IsSpawned || _isSpawning)
+        {
+            if (Global.LOG)
+                Debug.Log(string.Format("Effect {0} is playing, ignore this request.", effect));
+            return;
+        }
+
+        // Effect changes only when the request is accepted, so a rejected call keeps the old name.
+        Effect = effect;
+        BeginSpawn();
+    }
+
+    /// <summary>
+    /// 受理播放请求 立即或延迟生成特效
+    /// </summary>
+    private void BeginSpawn()
+    {
+        // An accepted request takes the place of a respawn that is still waiting for its frame.
+        CancelRespawn();
+
         _isSpawning = true;
         // 播放特效并取得到实例
         if (spawnDelay == 0)
@@ -102,38 +132,17 @@
         }
     }
 
-    public void PlayEffectEx(string effect)
-    {
-        if (IsSpawned || _isSpawning)
-        {
-            if (Global.LOG)
-                Debug.Log(string.Format("Effect {0} is playing, ignore this request.", effect));
-            return;
-        }
-
-        _isSpawning = true;
-        // Effect changes only when the request is accepted, so a rejected call keeps the old name.
-        Effect = effect;
-        // 播放特效并取得到实例
-        if (spawnDelay == 0)
-        {
-            PlayImpl();
-        }
-        else
-        {
-            _playTimer = Singleton<TimerEventMgr>.Instance.Add(spawnDelay, PlayImpl, TimeType.Unscaled);
-        }
-    }
-
     public void ForcePlayEffect()
     {
         if (IsSpawned)
         {
-            // A live instance is despawned and respawned a frame later by the coroutine. If the
-            // object is inactive, a coroutine cannot be started, so nothing happens.
+            // A live instance is despawned here and respawned a frame later by the coroutine. If
+            // the object is inactive, a coroutine cannot be started, so nothing happens.
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(ForcePlayEffectCoroutine());
+                // StopEffect also drops an earlier respawn, so it runs before the handle is stored.
+                StopEffect();
+                _respawnRoutine = StartCoroutine(ForcePlayEffectCoroutine());
             }
         }
         else
@@ -149,10 +158,24 @@
     /// </summary>
     private System.Collections.IEnumerator ForcePlayEffectCoroutine()
     {
-        StopEffect();
-        // Waits one frame between the despawn and the respawn.
+        // Waits one frame between the despawn in ForcePlayEffect and the respawn.
         yield return null;
+        // The wait is over. The handle is dropped first so that PlayEffect does not try to stop
+        // the coroutine it is called from.
+        _respawnRoutine = null;
         PlayEffect();
+    }
+
+    /// <summary>
+    /// 取消等待中的重新生成
+    /// </summary>
+    private void CancelRespawn()
+    {
+        if (_respawnRoutine != null)
+        {
+            StopCoroutine(_respawnRoutine);
+            _respawnRoutine = null;
+        }
     }
 
     public void ForcePlayEffectEx(string effect)
@@ -198,6 +221,10 @@
         // The handle is cleared even when the pool had already despawned the instance.
         _effectInstance = null;
 
+        // A forced replay may be between its despawn and its respawn, with nothing live and
+        // _isSpawning not set. Without this the effect would come back a frame after the stop.
+        CancelRespawn();
+
         if (_isSpawning)
         {
             if (_playTimer != null)
